A forced splash screen only works when an activity has already been recorded. If the request arrives earlier, for example during application start-up, the handler throws. If it arrives while the app is in the background, it acts on the last recorded activity although the user is elsewhere.

Such a request should be kept and honoured when the user next has one of our activities in front of them. Several waiting requests should lead to one splash screen, and none should follow if a fresh splash screen opens by itself meanwhile. Requests made while an activity is in front should still take effect immediately.

The handler for the forced splash screen reads CrossCurrentActivity.Current.Activity and goes straight on to use it. Its own comment admits the assumption: if the lifecycle callbacks have recorded nothing, the calls that follow throw. The recorded value is written on create and on resume, and the comment in OnActivityCreated says on start as well, so before the first activity is created there is nothing to read.

That gap is reachable from this class alone. OnCreate subscribes the handler before the project configuration is set and before InitializeApp reads it. Any request raised during that initialisation runs while no activity exists, and the resulting exception surfaces in the middle of application start-up. Whether AppController really raises the event that early still has to be checked, but the order of the subscription allows it.

The second half of the problem is quieter. OnActivityPaused only tells Facebook's AppEventsLogger that the app is deactivated; it does not touch the recorded activity. So after the user leaves the app, the handler still finds the last activity and starts a splash screen from it. Depending on the platform version, that either pushes our app over whatever the user is doing or runs into Android's limits on starting activities from the background.

Both cases have the same cause. The handler asks which activity was last recorded, when the question that matters is whether an activity is in front of the user right now. A plain null check would stop the exception, but it would also lose the request, and it would do nothing for the background case, where the value is not null. The request has to be remembered and acted on at the right moment.

I keep two pieces of state: the activity that is currently in the foreground, and whether a request is waiting. OnActivityResumed sets the first and OnActivityPaused clears it. The handler no longer acts directly; it marks a request as waiting and then calls showPendingSplashScreen. The resume callback calls the same method. Whichever of the two conditions comes true last triggers the splash screen, so there is one path to reason about and not one for immediate requests and another for delayed ones.

I considered reusing the recorded activity and clearing it on pause. I decide against that because CrossCurrentActivity is shared, and other code probably reads it while an activity is paused, for example under a permission dialog. Counting started activities is another option, but a count says only that something is visible, not which activity to start from and close. A reference that lives from resume to pause answers both questions, and it does not hold on to an activity after it has left the foreground.

The pause callback has to compare before it clears. If another activity has already resumed by the time an older one pauses, which multi-window setups make possible, an unconditional clear would forget the wrong activity. With the comparison, a late pause of the first leaves the second in place.

Take a request raised during start-up. Under the present lines the recorded activity is null and the handler throws. Under the new lines isSplashScreenPending becomes true, foregroundActivity is null, and showPendingSplashScreen returns without doing anything. If the first activity is an ordinary one, its resume sets foregroundActivity, the same method finds both conditions met, and the splash screen starts from that activity.

Now take a request that arrives after activity A has paused because the user switched apps. Today the handler gets A and uses it at once. With the new lines A is no longer the foreground activity, so the flag stays true and nothing happens on screen. When the user returns and A resumes, the splash screen starts and A is finished. If A is in front when the request comes, the handler sets the flag, finds A in the same call and proceeds without waiting.

A waiting request must not produce a second splash screen when one is opening anyway. On a cold start the first activity is probably Activity_SplashScreen itself, and restarting it as soon as it resumes would only make the user watch it twice. So OnActivityCreated discards the waiting request when that activity is created with a null savedInstanceState. The null check matters: a splash screen rebuilt from saved state continues where it was, which is not the fresh start that was asked for, so in that case the request stays and is honoured on resume.

Repeated requests need care too. The flag is a bool, so any number of requests made while waiting collapse into one. Right after an immediate request there is a short window in which the old activity has not yet paused. I therefore take the foreground activity out of the field when I use it. A further request in that window finds null and waits, and the creation of the new splash screen discards it. One that lands between that creation and its resume still restarts the splash screen once, which is no worse than today, and it cannot repeat by itself because the flag is cleared each time it is used.

The event may well be raised from a worker thread, while lifecycle callbacks run on the main thread, so the two fields are read and written under one lock. The decision is made inside the lock and the splash screen is started outside it, so no call into the platform happens while the lock is held. A pause can still slip in between the decision and the start; the request was made with the app in front, so acting on it then is reasonable.

One consequence is worth knowing. An activity that is visible but paused, say beneath a system dialog, no longer gives way at once; the splash screen appears when the dialog closes and the activity resumes. The waiting flag lives only in memory, so it disappears with the process. I accept that, because the next launch is a cold start, which probably opens with the splash screen anyway. The new fields need nothing from either constructor, so a host that creates MainApplication without arguments keeps working, and activities and fragments that park their controllers through StoreInstanceState are not involved.

Tests should pin down the order of events more than the drawing. A request before any activity must not throw and must start exactly one splash screen on the first ordinary resume. Two requests while paused must also give one. A fresh Activity_SplashScreen must cancel the wait, while one created with a bundle must not. A late pause of A after B has resumed must leave an immediate request working from B, and a resume with nothing waiting must start nothing at all.

@@ -24,6 +24,17 @@
 
         public ICallbackManager Manager { get; set; }
 
+        // Guards the two fields below. The splash screen may be requested from any thread, while
+        // the lifecycle callbacks run on the main thread.
+        private readonly object splashScreenLock = new object();
+
+        // The activity that is in front of the user, or null while none of ours is. It is set on
+        // resume and cleared on pause, unlike CrossCurrentActivity, which keeps the last activity.
+        private Activity foregroundActivity;
+
+        // True while a forced splash screen waits for an activity to come to the foreground.
+        private bool isSplashScreenPending;
+
         // Constructors
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer) : base(handle, transer) { }
         public MainApplication() { }
@@ -37,6 +48,11 @@
             // The current activity is recorded on create, start and resume, so it is set before
             // the activity becomes visible.
             CrossCurrentActivity.Current.Activity = activity;
+
+            // A splash screen that opens afresh already gives the user what a waiting request asks
+            // for. One that is restored from saved state only continues where it was.
+            if (activity is Activity_SplashScreen && savedInstanceState == null)
+                discardPendingSplashScreen();
         }
 
         /// <summary>
@@ -50,6 +66,14 @@
         public void OnActivityPaused(Activity activity)
         {
             AppEventsLogger.DeactivateApp(this);
+
+            // Another activity may already have resumed, so only the activity that is leaving the
+            // foreground is forgotten.
+            lock (splashScreenLock)
+            {
+                if (foregroundActivity == activity)
+                    foregroundActivity = null;
+            }
         }
 
         /// <summary>
@@ -61,6 +85,14 @@
             // This pairs with DeactivateApp on pause, so Facebook app events see foreground
             // periods. The current activity is updated first.
             AppEventsLogger.ActivateApp(this);
+
+            // A splash screen that was requested while no activity was in the foreground is shown
+            // now.
+            lock (splashScreenLock)
+            {
+                foregroundActivity = activity;
+            }
+            showPendingSplashScreen();
         }
 
         /// <summary>
@@ -125,7 +157,8 @@
             Constants_Android.TYPEFACE_MITEMEX_DEMI = TypeFaceLoader.Get(BaseContext, "fonts/MyriadPro-BoldCond.otf");
             Constants_Android.TYPEFACE_MITEMEX_THIN = TypeFaceLoader.Get(BaseContext, "fonts/SF-UI-Display-Thin.otf");
 
-            // Register to the force show splash screen event
+            // Register to the force show splash screen event. No activity exists yet, so a request
+            // raised during InitializeApp waits until the first activity is resumed.
             AppController.Instance.ForceShowSplashScreen += forceShowSplashScreenHandler;
 
             // The configuration must be set before InitializeApp reads it.
@@ -160,12 +193,58 @@
 
         #region Force SplashScreen
 
+        /// <summary>
+        /// Force show splash screen event handler, may be called from any thread
+        /// </summary>
         private void forceShowSplashScreenHandler(object sender, EventArgs e)
         {
-            // This assumes the lifecycle callbacks have recorded an activity. If none has been
-            // recorded, the calls below throw.
-            Activity currentActivity = CrossCurrentActivity.Current.Activity;
-
+            // The request is recorded first, so it is not lost when no activity is in the
+            // foreground.
+            lock (splashScreenLock)
+            {
+                isSplashScreenPending = true;
+            }
+            showPendingSplashScreen();
+        }
+
+        /// <summary>
+        /// Shows the requested splash screen if an activity is in the foreground. Otherwise the
+        /// request keeps waiting for the next activity that is resumed.
+        /// </summary>
+        private void showPendingSplashScreen()
+        {
+            Activity activity;
+            lock (splashScreenLock)
+            {
+                if (!isSplashScreenPending || foregroundActivity == null)
+                    return;
+
+                // The activity is about to be finished, so it is used only once. A request that
+                // arrives before the new splash screen is created waits and is then discarded.
+                activity = foregroundActivity;
+                foregroundActivity = null;
+                isSplashScreenPending = false;
+            }
+
+            startSplashScreen(activity);
+        }
+
+        /// <summary>
+        /// Drops a waiting request for the splash screen
+        /// </summary>
+        private void discardPendingSplashScreen()
+        {
+            lock (splashScreenLock)
+            {
+                isSplashScreenPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the splash screen from the given activity and finishes that activity
+        /// </summary>
+        private void startSplashScreen(Activity currentActivity)
+        {
             // show the splash screen
             Intent i = new Intent(Android.App.Application.Context, typeof(Activity_SplashScreen));
             // NewTask is needed because the intent is built on the application context. ClearTask
